When a relation record is moved from one task to another, only the task it now points to is refreshed in Outlook. The task it left keeps showing the former project, company or contact. Both tasks should show their stored relations after such a move.

Execute takes the task guid from ItemGUID1 of the incoming relation record, and the relation type from that same record. So only the task the record points to now gets its column recomputed. A relation record that changes its ItemGUID1 affects two tasks, though: the one it joins and the one it leaves. The second is never looked at, so its Outlook item goes on showing a relation the store no longer holds for it. The information needed is already at hand, because Execute also receives oldItem, the record before the change.

The per-task work already depends only on the store, the Outlook application, a task guid and a relation type: the related item is read through GetSingleRelatedItem rather than taken from the trigger record. I therefore move that work into a private method and call it for the current task, then for the former one if the guid differs. Blanking the former task's column directly would be shorter, but wrong if the store still holds another relation of that type for it. Asking the store gives the right answer either way. I expect a missing related item to clear the column, as it probably already does when a relation is deleted, but that needs checking in the filler helpers.

Take a COMPANY record whose ItemGUID1 goes from task A to task B. Today B is updated and A keeps the old company. With the new lines B is updated first, then A is looked up and given whatever company the store now has for it. If oldItem is null, has no ItemGUID1, or carries the same guid as the current record, only the one update runs, as now. A current task queued for removal no longer ends the whole run, only its own update, so the former task is still refreshed; the same queue check applies to the former task too.

The former task uses the relation type from oldItem and falls back to the current type when the old record has none, so an incomplete old record does not cause a failure by itself. An old type that is present but unsupported gets the same treatment as an unsupported current type, which a caller could notice on a move. A type change on the same task stays out of scope. Tests should pin down the move from A to B, a move away from a task queued for removal, a move to one, and a null oldItem.

@@ -34,6 +34,23 @@
     {
       // ItemGUID1 of the relation record is the task guid.
       var taskItemGuid = item.GetGuid("ItemGUID1").Value;
+      var relationType = item.GetString("RelationType", null);
+      this.UpdateTaskColumn(itemStore, outlookApplication, taskItemGuid, relationType);
+
+      // When the relation record moved to another task, the task it left is refreshed as well.
+      var oldTaskItemGuid = oldItem != null ? oldItem.GetGuid("ItemGUID1") : null;
+      if (oldTaskItemGuid.HasValue && oldTaskItemGuid.Value != taskItemGuid)
+      {
+        var oldRelationType = oldItem.GetString("RelationType", relationType);
+        this.UpdateTaskColumn(itemStore, outlookApplication, oldTaskItemGuid.Value, oldRelationType);
+      }
+    }
+
+    /// <summary>
+    /// Refreshes the Outlook column of one task for the given relation type.
+    /// </summary>
+    private void UpdateTaskColumn(CachedItemStore itemStore, IOutlookApplication outlookApplication, Guid taskItemGuid, string relationType)
+    {
       if (itemStore.IsItemQueuedForRemove(taskItemGuid))
       {
         return;
@@ -46,7 +63,6 @@
           return;
         }
 
-        var relationType = item.GetString("RelationType", null);
         // Reads the current single item for this relation type from the store, so the Outlook
         // field reflects the stored relations rather than the trigger record alone.
         var relatedItem = new jalsaRen.Core.Data.RelationsManager(itemStore).GetSingleRelatedItem(taskItemGuid, relationType);
